The leaderboard panel builds a fixed pool of 100 rows the first time it is set up. If a league list ever comes back longer than 100 entries, filling the rows goes past the pool and the update fails partway, leaving the list unpositioned. The same setup also runs when a score is submitted during play, so 100 row prefabs get instantiated in the middle of a game even if the panel is never opened. The list should show every entry a league returns, whatever its length, and no rows should be created until there is a list to show.

Today `Initialize` does two different jobs in one go. It looks up the child widgets, grabs the `LeaderBoardWrapper`, and subscribes `LeagueStatsUpdated` to the service. It also calls `InitGrid`, which allocates `_gridItems` as an array of exactly 100 and instantiates `ItemRenderer` 100 times under `_grid`, each clone parented, rescaled to 1 and deactivated. `Initialize` runs on the first `StartLeaderBoardPanel`, and `SubmitScoreInGame` also calls it when the panel has never been opened.

The fixed size is the first weakness. `LeagueStatsUpdated` takes `count` straight from `_service.LeagueStats.Count` and then indexes `_gridItems[i]` for every `i` below `count`. Nothing ties that count to 100. The comment on `_gridItems` even states the assumption: the pool "must hold at least as many rows as a league list can return". The list length is probably decided by the server, so a longer list is not something this class controls. With 150 entries, the fill loop activates and fills rows 0 to 99, then `_gridItems[100]` throws `IndexOutOfRangeException`. `Reposition`, the scroll and the clip range never run, and the panel is left half updated.

The second weakness is where the cost lands. The program calls `SubmitScoreInGame` from the game controller while a run is in progress. On a fresh session, that call's `Initialize` instantiates all 100 rows during gameplay just to submit a distance, and the rows may never be looked at. The widget lookups and the event subscription are cheap and must happen there, because the registration chain can later reach `SelectLeague`, which uses `_sidebar`, and `UpdateRatio`, whose handler uses `_ratioBar`. Building the rows is the only part that does not belong there.

There is a smaller mismatch in the hide loop. It runs from `count` to `_grid.childCount` but indexes `_gridItems`. That only works while the grid's children are exactly the pool. If the grid probably ever holds anything else, the loop reads past the array. It should be bounded by the pool it indexes.

The plan is to let the pool grow to the data. `_gridItems` becomes a `List<Transform>`, which needs `using System.Collections.Generic`. It is created empty and marked readonly. A small `EnsureRows(count)` adds rows until the list holds at least `count`. A `CreateRow` does exactly what one iteration of `InitGrid` did: instantiate, parent to `_grid`, reset local scale, deactivate. It returns the transform. `InitGrid` goes away, and so does its call in `Initialize`. `LeagueStatsUpdated` calls `EnsureRows(count)` before it touches any row. Rows are never destroyed. A shorter list only hides the tail, as today.

I considered simply raising the constant to something larger. That only moves the crash to a bigger list and makes the in-game cost worse. I also considered building the rows when the panel is first opened, in `StartLeaderBoardPanel`, with a separate flag. That still needs a bound, and it leaves a gap: the stats event could in principle arrive before any opening. Creating rows in the stats handler itself covers every path, because rows are needed only at that moment.

Because `LeagueStatsUpdated` now has one more step threaded through it, I am splitting it into named steps. `FindUserPosition(count)` holds the existing search. It finds the first entry whose distance is not above `CurrentRank.distance`, overwrites it in place with the player's distance, game key and name, and returns its index, or -1. `ShowEntries(count, userPosition)` activates and fills rows. `HideRowsFrom(count)` hides the rest of the pool. `Reposition` and the scroll and clip code stay as they are, in the handler.

The own-league test is read once into `ownLeague`, and the search runs only when it is true, as before. The original evaluates `_service.CurrentRank.leagueId == currentLeague` several times within one synchronous call. Neither side can change in between, so one read gives the same answer.

The highlight condition gets simpler. The old fill loop highlighted a row when `CurrentRank != null`, the league matched, and `userPosition == i`. But `userPosition` can only be non-negative when the own-league branch ran and found a match. A null `CurrentRank` would already have thrown at the first league comparison. So `i == userPosition` selects exactly the same row. I keep the explicit `LeaderBoardEntity entity` local so the type stays visible.

Walking the example of 150 entries in the player's league, with the player matching entry 3, through the new code: `EnsureRows(150)` grows the empty pool to 150. `FindUserPosition` returns 3 after overwriting entry 3. All 150 rows are shown, with row 3 highlighted. `HideRowsFrom(150)` does nothing. The scroll puts y at 3 * 80 = 240, and the clip centre at -240. If a later request returns 30 entries, no rows are created. Rows 0 to 29 are refilled, and rows 30 to 149 are hidden. Under the old code, the first list throws at index 100. The 30-entry list hides rows 30 to 99.

The null case stays as it was. A null `LeagueStats` gives `count` 0. `EnsureRows(0)` is a no-op, `ShowEntries` does nothing, and every pooled row is hidden. That includes none at all if nothing was built yet. When the player's league has no entry at or below their distance, `userPosition` stays -1, and the scroll still computes -80 exactly as today. I am not touching that here.

One behavioural shift worth stating: the first list now pays the instantiation cost for exactly as many rows as it has, at the moment it arrives. A missing `ItemRenderer` would therefore surface then, rather than during the one-time setup. `SubmitScoreInGame` on a fresh session no longer instantiates anything. Its doc comment, the `StartLeaderBoardPanel` comment about the row pool, the `ItemRenderer` note about "cloned 100 times by InitGrid", and the `_gridItems` comment all have to be rewritten so they describe on-demand growth.

A test should feed a list longer than 100 and check that every entry gets an active row, and that the pool size equals the count. It should then feed a shorter list and check the pool keeps its size while the tail is inactive. A null list should leave all rows inactive. Calling `SubmitScoreInGame` before any opening should leave `_grid` without pooled children. For an own-league list, the highlighted index and the overwritten entry should match what the old search chose.

@@ -7,6 +7,7 @@
  * ratio. The saved "registered" flag gates most requests, and currentLeague tells the stats
  * handler whether the shown league is the player's own.
  */
+using System.Collections.Generic;
 using SuperShoot.LeaderBoard;
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	public const string KEY_REGISTERED = "registered";
 	public const string KEY_NEW_HIGH_SCORE = "newHighScore";
 	/// <summary>
-	/// Prefab cloned 100 times by InitGrid; each clone needs a RankItemRenderer, which
-	/// LeagueStatsUpdated fetches by type.
+	/// Prefab cloned on demand by EnsureRows, one clone per league entry that has to be shown; each
+	/// clone needs a RankItemRenderer, which ShowEntries fetches by type.
 	/// </summary>
 	public GameObject ItemRenderer;
 
@@ -29,10 +30,10 @@
 	private Transform _grid;
 	private bool _initialized;
 	/// <summary>
-	/// Row pool indexed by entry position in LeagueStatsUpdated, so it must hold at least as many
-	/// rows as a league list can return.
-	/// </summary>
-	private Transform[] _gridItems;
+	/// Row pool indexed by entry position. It starts empty and EnsureRows grows it to the length of
+	/// each league list; rows are never destroyed, only hidden when a later list is shorter.
+	/// </summary>
+	private readonly List<Transform> _gridItems = new List<Transform>();
 
 	private ShareRatioBar _ratioBar;
 	private LeaderBoardSidebar _sidebar;
@@ -44,8 +45,8 @@
 
 	public void StartLeaderBoardPanel ()
     {
-		// Initialize runs only once, so the row pool and the LeagueStatsUpdated subscription are
-		// not duplicated; Sync runs on every opening.
+		// Initialize runs only once, so the LeagueStatsUpdated subscription is not duplicated;
+		// rows are built later, when league stats arrive. Sync runs on every opening.
 		if (!_initialized) {
 			Initialize();
 		}
@@ -65,7 +66,8 @@
 		_ratioBar = transform.FindChild("ParentLeaderBoard/ShareRatioBar").GetComponent<ShareRatioBar>();
 		_sidebar = transform.FindChild("ParentLeaderBoard/Sidebar").GetComponent<LeaderBoardSidebar>();
 		
-		InitGrid();
+		// No rows are built here: EnsureRows creates them when a league list arrives, so the
+		// one-time setup that SubmitScoreInGame triggers during play instantiates nothing.
 		
 		// Stays subscribed for the object's lifetime, unlike the handlers below that remove
 		// themselves.
@@ -87,8 +89,9 @@
 	}
 	
 	/// <summary>
-	/// This can run before the panel has ever opened, so it initializes the panel as the first
-	/// opening would.
+	/// This can run before the panel has ever opened, so it runs the same one-time setup as the
+	/// first opening; that setup only looks up widgets and subscribes to the service, and builds no
+	/// rows.
 	/// </summary>
 	public void SubmitScoreInGame ()
     {
@@ -220,21 +223,69 @@
 		}
 	}
 	
-	private void InitGrid ()
-    {
-		// Rows start inactive; LeagueStatsUpdated activates as many as there are entries.
-		_gridItems = new Transform[100];
-		for (int i = 0; i < 100; i++)
-        {
-			GameObject go = (GameObject)Instantiate(ItemRenderer);
-			go.transform.parent = _grid;
-			// Assigning transform.parent keeps world scale, so the local scale is reset to 1 to
-			// match the grid.
-			go.transform.localScale = new Vector3(1, 1, 1);
-			_gridItems[i] = go.transform;
-			go.SetActive(false);
-		}
-	}
+	private void EnsureRows (int count)
+    {
+		// Grows the pool to at least count rows; rows already in the pool are reused as they are.
+		while (_gridItems.Count < count)
+        {
+			_gridItems.Add(CreateRow());
+		}
+	}
+
+	private Transform CreateRow ()
+    {
+		// Rows start inactive; ShowEntries activates as many as there are entries.
+		GameObject go = (GameObject)Instantiate(ItemRenderer);
+		go.transform.parent = _grid;
+		// Assigning transform.parent keeps world scale, so the local scale is reset to 1 to
+		// match the grid.
+		go.transform.localScale = new Vector3(1, 1, 1);
+		go.SetActive(false);
+		return go.transform;
+	}
+
+	private int FindUserPosition (int count)
+    {
+		for (int i = 0; i < count; i++)
+        {
+            // The first entry whose distance is not above the player's is overwritten in place
+            // with the player's data. Example: distances 900, 800, 700 and a player at 800
+            // replace entry 1.
+            if(_service.LeagueStats[i].distance <= _service.CurrentRank.distance)
+            {
+				_service.LeagueStats[i].distance = _service.CurrentRank.distance;
+				_service.LeagueStats[i].gameKey = GetGameKey();
+				_service.LeagueStats[i].memberName = _service.CurrentRank.memberName;
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowEntries (int count, int userPosition)
+    {
+		for (int i = 0; i < count; i++)
+        {
+			Transform tempItem = _gridItems[i];
+			tempItem.gameObject.SetActive(true);
+			RankItemRenderer itemRenderer = tempItem.gameObject.GetComponent<RankItemRenderer>();
+			LeaderBoardEntity entity = _service.LeagueStats[i];
+			// userPosition is -1 outside the player's own league, so only the player's row is
+			// highlighted.
+			itemRenderer.SetData(entity, i == userPosition);
+		}
+	}
+
+	private void HideRowsFrom (int count)
+    {
+		// Hides rows left over from a longer previous list. The loop is bounded by the pool it
+		// indexes, not by the grid's child count.
+		for (int i = count; i < _gridItems.Count; i++)
+        {
+			_gridItems[i].gameObject.SetActive(false);
+		}
+	}
+
 	private void LeagueStatsUpdated ()
     {
 		int count = 0;
@@ -243,49 +294,18 @@
         else 
 		    count = _service.LeagueStats.Count;
 		
-		int userPosition = -1;
 		// The player's row is searched for only when the displayed league is the player's own
 		// league.
-		if (_service.CurrentRank.leagueId == currentLeague)
-        {
-			for (int i = 0; i < count; i++)
-            {
-                // The first entry whose distance is not above the player's is overwritten in place
-                // with the player's data. Example: distances 900, 800, 700 and a player at 800
-                // replace entry 1.
-                if(_service.LeagueStats[i].distance <= _service.CurrentRank.distance)
-                {
-                    userPosition = i;
-					_service.LeagueStats[i].distance = _service.CurrentRank.distance;
-					_service.LeagueStats[i].gameKey = GetGameKey();
-					_service.LeagueStats[i].memberName = _service.CurrentRank.memberName;
-					break;
-				}
-			}
-		}
-		for (int i = 0; i < count; i++)
-        {
-			Transform tempItem = _gridItems[i];
-			tempItem.gameObject.SetActive(true);
-			RankItemRenderer itemRenderer = tempItem.gameObject.GetComponent<RankItemRenderer>();
-			LeaderBoardEntity entity = _service.LeagueStats[i];
-            if(_service.CurrentRank != null && (_service.CurrentRank.leagueId == currentLeague) && userPosition == i)
-            {
-                itemRenderer.SetData(entity, true);
-            }
-            else
-            {
-                itemRenderer.SetData(entity, false);
-            }
-		}
-		// Hides rows left over from a longer previous list.
-		for (int i = count; i < _grid.childCount; i++)
-        {
-			_gridItems[i].gameObject.SetActive(false);
-		}
+		bool ownLeague = _service.CurrentRank.leagueId == currentLeague;
+		int userPosition = ownLeague ? FindUserPosition(count) : -1;
+		
+		// The pool grows to the list's length, so lists of any size are shown in full.
+		EnsureRows(count);
+		ShowEntries(count, userPosition);
+		HideRowsFrom(count);
 		
 		_grid.GetComponent<UIGrid>().Reposition();
-		if (_service.CurrentRank.leagueId == currentLeague)
+		if (ownLeague)
         {
 			// Scrolls the list so the player's row is near the top, assuming rows 80 units apart;
 			// example: userPosition 3 gives y = 240.
